When two entities count as the same for an import, the builder always keeps the one added first and silently ignores the later one. Let callers opt in to having the later entity win, for single and bulk adds, so corrected data can override earlier data. The default must stay as it is.

The builder collects into a HashSet that uses UniqueKey.EntityComparer, and both Add and AddRange simply call entities.Add. That call does nothing when the comparer already finds an equal entity, so the first instance stays and the later one is dropped without a signal. This suits plain de-duplication, but not someone who loads base data and then layers corrections on top: the corrections are exactly what gets lost.

I prefer a setting on the builder to a separate replacing method. Add and AddRange return IDataImportBuilder<DataEntity>, so a method that exists only on the class would be out of reach after the first chained call, whereas a property chosen at construction governs the whole chain. Making it init-only also means the rule cannot flip halfway through collecting. The existing factory creates the builder with no arguments and returns the interface, so its callers keep first-wins; whoever wants the other rule constructs DataEntityImportBuilder directly with ReplaceDuplicates set to true.

HashSet has no replacing add, so the equal entry has to be removed first. Remove is harmless when nothing matches. Take A1 and A2, two instances the comparer treats as equal: adding A1 and then A2 leaves A1 today, and still does by default, while with the setting on it leaves A2. Likewise AddRange over B1, B2 and C1, with B1 and B2 equal, yields B1 and C1 today and B2 and C1 with the setting. In AddRange the cancellation check stays ahead of the removal, so a fired token cannot drop an entity without its successor going in.

One limit remains: with the setting on, feeding the builder's own Entities back into AddRange modifies the set while it is being enumerated, which should throw; I accept that, since such a call has no purpose. The comment in Add about the first instance being kept needs qualifying. Tests should pin down both rules for Add and for AddRange, including duplicates inside a single range, and check by reference which instance survives, because the comparer cannot tell them apart.

@@ -18,6 +18,12 @@
     private Func<DataContext, CancellationToken, Task>? afterImport;
 
     /// <summary>
+    /// Whether an added entity takes the place of an equal one already in the builder. When
+    /// <c>false</c>, the default, the first one added is kept.
+    /// </summary>
+    public bool ReplaceDuplicates { get; init; }
+
+    /// <summary>
     /// <see cref="DataEntity"/>(s) to import.
     /// </summary>
     public IEnumerable<DataEntity> Entities
@@ -34,7 +40,12 @@
         ArgumentNullException.ThrowIfNull(data);
 
         // HashSet.Add ignores an entity the comparer already holds, so the first instance added is
-        // the one kept.
+        // the one kept unless the equal one is removed beforehand.
+        if (ReplaceDuplicates)
+        {
+            entities.Remove(data);
+        }
+
         entities.Add(data);
 
         return this;
@@ -50,6 +61,11 @@
             // Cancellation is checked before each item. Items added before the token fired stay in
             // the builder.
             ct.ThrowIfCancellationRequested();
+
+            if (ReplaceDuplicates)
+            {
+                entities.Remove(it);
+            }
 
             entities.Add(it);
         }
